Each rejection branch for a stop-loss/take-profit reply spells out the same pair of long statements. The resource key appears twice per branch, and the trailing user and account text is repeated in full every time, including in the branch for a placed manage order. A toast and its journal entry can therefore drift apart unnoticed, and a new rejection code means copying two very long lines. Please remove this repetition so that each rejection reads as a code and its message. Every toast, its error flag and every journal text must stay exactly as they are now.

Each of the six rejection codes, -50, -51, -1, -2, -3 and -5, does the same thing today. It looks up a localized text, shows it as a toast with true as the second argument, looks the same text up again, and writes it to the journal followed by the user name and account. Only the resource key differs from one branch to the next. That one meaningful word sits twice in each branch, inside lines that are mostly a fully qualified lookup and a long path to UserInfo.

The cost is in maintenance, not in wrong output. Nothing ties the key in the toast to the key in the journal line, so changing one and forgetting the other would compile and leave the user and the journal with different explanations for the same refusal. The account text has the same weakness: it is built by hand in all six rejections and again in the default branch, so a change to its wording has to be made seven times.

I want the branch to state only what varies, so a ReportRejection method takes the resource key, fetches the text once, and passes it to both the toast and the journal. Two smaller pieces support it. Localize wraps the lookup, and AccountSuffix builds the " for user: account" ending. The default branch cannot use ReportRejection, because its toast passes false and its journal text is fixed English, but it can use the two smaller pieces, which is why I keep them separate.

A dictionary from code to key would also remove the repetition, and I considered it. It would move the codes away from the comment that explains how -1, -2 and -3 are read here, and it would need a lookup with a fallback for the placed order. The switch already expresses that split clearly, so I keep it. Importing the toolkit's namespace is another way to shorten the lines, but it would leave the duplicated keys in place, and with a single lookup left the qualified name no longer hurts.

Take a reply of -2 with a user called demo on account 1001. At present the toast shows the localized value of InvalidAmount with true, and the journal receives that value followed by " for demo: 1001". With the new methods, ReportRejection("InvalidAmount") produces the same toast, the same flag and the same journal string. For a placed order with id 77, the journal text is "Manage Order #77 has been placed for demo: 1001" both before and after, and the toast is still the localized ManageOrder, " #77 ", and the localized HasPlaced, with false.

A few details need care. The toast has to come before the account text is read, as it does now, so that if the user information were ever missing the message would still appear before the failure; ReportRejection therefore builds the suffix only in the journal call. The localized text is now fetched once instead of twice, which gives the same result unless the culture changes between the two calls, and in that case both outputs now agree. The leading space in " for " belongs to the suffix, so the placed-order text must end at "placed" without a space of its own.

The default branch also catches unlisted negatives, and its comment says that -4 yields a "Manage Order #-4 has been placed" message. That looks odd, but whether the server ever sends such a code still has to be checked, and it is a question of behaviour, not of repetition. I leave it alone. The comment on the journal following the app's culture is still true, but it now describes every rejection, so it belongs on ReportRejection and not inside the -50 branch.

A test should pin down the pairing of code and key for all six rejections, checking that the toast text and the start of the journal text are the same string and that the flag is true. One more case for a positive id should fix the English journal wording, the account ending and the false flag. The calls on App are static, so such a test probably needs some way of capturing them; failing that, comparing the strings branch by branch in review covers the risk.

@@ -17,6 +17,27 @@
             return null;
         }
 
+        private static string Localize(string resourceKey)
+        {
+            return Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue(resourceKey);
+        }
+
+        private static string AccountSuffix()
+        {
+            var userInfo = VertexAppManager.Instance.LoginViewModel.UserInfo;
+            return " for " + userInfo.Username + ": " + userInfo.AccountID;
+        }
+
+        // Unlike the market-order handler, the journal line here reuses the localized toast text.
+        // Because of that, the journal language follows the app's current culture.
+        private static void ReportRejection(string resourceKey)
+        {
+            string text = Localize(resourceKey);
+
+            App.ToastMSG(text, true);
+            App.SaveInJournal(text + AccountSuffix());
+        }
+
         public void DoAction(List<string> ProcessParameters)
         {
             // Only index 0 is parsed, so the reply needs at least one entry, and that entry must
@@ -28,38 +49,29 @@
                 // These codes are read differently from the market-order handler: here -1 means
                 // all lots are already managed, -2 an invalid amount, and -3 a closed position.
                 case -50:
-                    App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("MarketConditionViolated"), true);
-                    // Unlike the market-order handler, the journal line here reuses the localized
-                    // toast text. Because of that, the journal language follows the app's current
-                    // culture.
-                    App.SaveInJournal(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("MarketConditionViolated") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportRejection("MarketConditionViolated");
                     break;
                 case -51:
-                    App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("BadConnection"), true);
-                    App.SaveInJournal(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("BadConnection") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportRejection("BadConnection");
                     break;
                 case -1:
-                    App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("AllLotsAreManaged"), true);
-                    App.SaveInJournal(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("AllLotsAreManaged") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportRejection("AllLotsAreManaged");
                     break;
                 case -2:
-                    App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("InvalidAmount"), true);
-                    App.SaveInJournal(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("InvalidAmount") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportRejection("InvalidAmount");
                     break;
                 case -3:
-                    App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("PositionIsClosed"), true);
-                    App.SaveInJournal(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("PositionIsClosed") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportRejection("PositionIsClosed");
                     break;
                 case -5:
-                    App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("TradingClosed"), true);
-                    App.SaveInJournal(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("TradingClosed") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportRejection("TradingClosed");
                     break;
                 // Every id not listed above goes here, including 0 and unlisted negatives such as
                 // -4. For example, a reply of -4 produces a "Manage Order #-4 has been placed"
                 // message.
                 default:
-                    App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("ManageOrder") + " #" + id + " " + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("HasPlaced"), false);
-                    App.SaveInJournal("Manage Order #" + id + " has been placed for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    App.ToastMSG(Localize("ManageOrder") + " #" + id + " " + Localize("HasPlaced"), false);
+                    App.SaveInJournal("Manage Order #" + id + " has been placed" + AccountSuffix());
                     break;
             }
         }
